A partner's orbitals and followers are redrawn from reports that arrive about ten times a second. Their position around the partner is already carried forward between reports by the measured spin. The sprite's own rotation is not: it is set once per report and then held. A sprite that spins in place therefore visibly steps every tenth of a second on the partner's screen, even while its orbit looks smooth. Between reports the clone should keep turning at the rate its reported angle has been changing. The occasional diagnostic line should also show that rate when it is not zero.

Today each received entry ends with an angle, and OnOrbitals writes it straight into the clone's transform with Quaternion.Euler(0f, 0f, angle). Nothing touches the rotation again until the next message. Every frame, Update calls Place for each active clone, and Place only moves it. For an orbiting clone it moves it to the reported offset turned by Spin for the time since RelAt. For a trailing clone it eases it toward the reported offset. So position is extrapolated and rotation is a plain snapshot. According to the header comment, messages go out every 0.1 s. A sprite whose own rotation changes quickly, such as a blade or a spinning shard, jumps in steps of that interval while its path around the partner stays smooth. That mismatch is what this change removes.

The file already has the right pattern in the spin logic: it measures a rate from two successive reports, blends it halfway with the previous rate, clamps the span and the rate, and lets Place apply it for the time elapsed. I want the same treatment for the sprite's own angle. Each clone's Shown gets two more fields. Angle holds the z rotation last reported. Turn holds the measured rate in deg/s. Place then sets the rotation to Angle plus Turn times the time since RelAt, capped at 0.5 s like the orbit. I reuse RelAt instead of adding a separate timestamp, because the angle and the offset arrive in the same entry at the same moment.

I considered leaving OnOrbitals setting the rotation and only nudging it from Update. That would scatter the rotation between two places, and the report path and the per-frame path could drift apart. Instead, Place becomes the only writer of the rotation, and OnOrbitals only stores the reported angle. The report calls Place(one, slot, true) right after storing the angle. At that moment the elapsed time is practically zero, so the clone shows the reported angle exactly, as it does today.

The rotation has to be written at the very top of Place, before the OwnerFeet check. Place returns early in two cases. One is when no remote player holds the slot. The other is a snapshot for a trailing clone that is already placed, which gets no snap by design. If the rotation were set after those returns, a trailing clone would show a stale angle until the next Update frame. A clone whose owner is momentarily not found would never be turned at all. The rotation does not depend on where the owner stands, so it is safe to apply first.

The measurement sits in OnOrbitals just before one.RelAt is overwritten with now, because the span has to be taken from the previous report's time. It uses its own variable names, turnSpan and delta, so it does not clash with span and measured declared inside the spin block above it. The difference comes from Mathf.DeltaAngle(one.Angle, angle), which always takes the short way round, so a wrap from 350 to 10 counts as +20 degrees and not -340. The span is clamped to 0.05 to 0.5 s and the rate to ±1080 deg/s, the same bounds the spin uses. A burst of messages or a long gap then cannot produce an absurd rate.

Unlike the spin, this applies to trailing and orbiting clones alike. A follower's sprite can rotate as well, and the reported angle means the same thing for both. The condition is simply that there was a previous angle from this clone that is worth comparing with.

Reused clones are the edge case. Surplus clones are hidden rather than destroyed, and hiding does not clear Placed. A clone hidden for a while and then reused would still have Placed set, along with an old Angle and an old RelAt. The span clamp would turn that stale difference into a large bogus rate. So I record whether the clone was already active before this report turns it on, and measure only when it was shown and has been placed. In every other case Turn is reset to zero. A freshly created clone has Placed false, so it starts at zero whether or not the clone comes out of CloneStrippedSprite already active.

The second edge case is a sprite that stops rotating. A halfway blend toward zero never reaches zero: 300 becomes 150, then 75, then 37.5. The clone would creep onward for several reports after the real sprite had stopped. The angle probably travels as a whole number of tenths of a degree, so a sprite that has not moved reads back as exactly the same float. When the delta is exactly zero I set Turn to zero at once instead of blending. DeltaAngle of 360 and 0 is also zero, so a value that rounds up to 360 on one report and 0 on the next does not start the clone turning.

A worked example. Say a clone reported 30 degrees, and 0.1 s later reports 60 degrees. Today the clone shows 30 until the report and then 60, and shows 60 until the next one. With the new lines the delta is 30 over a span of 0.1, so the measured rate is 300 deg/s. Blended with a previous Turn of 0 that gives 150. Halfway to the next report the clone shows 60 + 150 × 0.05 = 67.5. If the next report says 90 after another 0.1 s, the rate measures 300 again, Turn becomes 225, and the clone keeps closing in on the real speed. If the report after that still says 90, Turn drops straight to 0 and the clone rests at 90.

A second example covers the cap. With Turn at 1080 and a lost packet, the clone can turn at most 1080 × 0.5 = 540 degrees past the last reported angle before it holds. When the next report arrives it snaps back to the reported value. That matches how the orbit cap already behaves.

The diagnostic line in OnOrbitals lists each drawn clone as its spin or as "trailing". I extend each entry with " turning N deg/s" when Turn is not zero. The rewritten loop keeps the existing separator and the existing texts. Entries whose sprite is not rotating read exactly as they do today. This line goes out at most once every 30 s, so the extra text costs nothing.

Several comments need changing so they do not become wrong. The header and the class summary describe what is extrapolated between reports, and both should mention the sprite's own turning. The comment in Update should say that each clone is placed and turned again every frame. Place gets a short summary, since it now does two things. The comments on the new fields say where Angle is read and when Turn is zero.

Nothing in the message format changes. The angle is read exactly as before, and only what is done with it afterwards differs. Senders and receivers with and without this change therefore still understand each other. Clear still destroys clones outright. A rebuilt clone starts with Turn at zero, so it needs no extra reset.

A test should pin down several things. A reported sequence of 30, 60, 90 at 0.1 s intervals gives Turn values of 150 and then 225. A wrap from 350 to 10 gives a positive rate. A repeated angle zeroes Turn at once. A clone that was hidden and then reused starts at zero even with Placed still set. And a trailing clone that is already placed still gets its rotation from a report, although its position is not snapped.

@@ -5,6 +5,8 @@
  * sprites as one unreliable Orbitals message. OnOrbitals reads such a message into that sender's
  * slot list, reusing clones by index and hiding any beyond the count received. Spin measured
  * between reports is used by Place to keep turning an orbiting clone until the next one arrives.
+ * The sprite's own rotation is measured the same way for every clone, so a spinning sprite keeps
+ * turning in place between reports instead of jumping at each one.
  * Init must set the session before Update or OnOrbitals run.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// <summary>
     /// A network partner's orbitals, drawn around them. Each of our orbitals and trailing followers sends its sprite,
     /// its offset from the player's feet and whether it orbits, and the drawn clone follows, turning around the partner
-    /// at the measured rate between reports.
+    /// at the measured rate between reports and turning its own sprite at the rate its reported angle changes.
     /// </summary>
     public static class OrbitalSync
     {
@@ -74,6 +76,16 @@
             /// </summary>
             public float RelAt;
             public float Spin;               // deg/s, measured from successive reports
+            /// <summary>
+            /// The sprite's own z rotation in degrees as last reported; Place turns the clone from it
+            /// by Turn for the time elapsed since RelAt.
+            /// </summary>
+            public float Angle;
+            /// <summary>
+            /// How fast the sprite itself rotates, in deg/s, measured from successive reported angles;
+            /// zero when the last two reports gave the same angle or there was no earlier one.
+            /// </summary>
+            public float Turn;
         }
 
         public static void Init(NetSession netSession) { session =netSession; }
@@ -112,7 +124,8 @@
             for (int index =0; index <shownBy.Length; index++)
                 if (shownBy[index].Count >0 && Time.realtimeSinceStartup -lastReceivedAt[index] >1f) Clear(shownBy[index]);
 
-            // A clone follows nothing by itself, so every frame it is placed again relative to where its owner is drawn.
+            // A clone follows nothing by itself, so every frame it is turned and placed again relative to where its owner
+            // is drawn.
             for (int slot =0; slot <shownBy.Length; slot++)
                 foreach (Shown o in shownBy[slot])
                     if (o.Sprite !=null && o.Sprite.gameObject.activeSelf) Place(o, slot, false);
@@ -212,7 +225,10 @@
                 Shown one =GetShown(shown, drawn, me);
                 if (one ==null) continue;
                 drawn++;
-                if (!one.Sprite.gameObject.activeSelf) one.Sprite.gameObject.SetActive(true);
+                // Whether the clone was already showing the previous report; a clone hidden and now
+                // reused has a stale angle that is not worth measuring from.
+                bool wasShown =one.Sprite.gameObject.activeSelf;
+                if (!wasShown) one.Sprite.gameObject.SetActive(true);
                 one.Sprite.SetSprite(collection, spriteId);
                 one.Sprite.FlipX =flip;
                 one.Sprite.HeightOffGround =height;
@@ -234,10 +250,26 @@
                     // keeps its old spin.
                     one.Spin =0f;
                 }
+                // The sprite's own rotation is measured across the same clamped span as the spin, but
+                // for trailing and orbiting clones alike, and taking the short way round so 350 to 10
+                // counts as +20. An unchanged angle stops the turning at once, so a sprite that comes
+                // to rest does not creep on while the blend decays.
+                if (wasShown && one.Placed)
+                {
+                    float turnSpan =Mathf.Clamp(now -one.RelAt, 0.05f, 0.5f);
+                    float delta =Mathf.DeltaAngle(one.Angle, angle);
+                    if (delta ==0f) one.Turn =0f;
+                    else one.Turn =Mathf.Lerp(one.Turn, Mathf.Clamp(delta /turnSpan, -1080f, 1080f), 0.5f);
+                }
+                else
+                {
+                    one.Turn =0f;
+                }
                 one.Orbit =orbits;
                 one.Rel =offset;
                 one.RelAt =now;
-                one.Sprite.transform.rotation =Quaternion.Euler(0f, 0f, angle);
+                // Place applies the rotation, starting from this angle since no time has passed yet.
+                one.Angle =angle;
                 RemotePuppet.ApplySheet(one.Sprite, ref one.Material, ref one.Texture);
                 if (one.Sprite.renderer !=null) one.Sprite.renderer.enabled =true;
                 // As a snapshot an orbiting clone jumps to the new offset, while a trailing clone
@@ -248,7 +280,10 @@
             if (drawn >0 && Time.realtimeSinceStartup >=nextReportAt)
             {
                 nextReportAt =Time.realtimeSinceStartup +30f;
-                string how =""; for (int index =0; index <drawn; index++) how +=(index >0 ? ", " : "") + (shown[index].Orbit ? Mathf.RoundToInt(shown[index].Spin) +" deg/s" : "trailing");
+                string how ="";
+                for (int index =0; index <drawn; index++)
+                    how +=(index >0 ? ", " : "") + (shown[index].Orbit ? Mathf.RoundToInt(shown[index].Spin) +" deg/s" : "trailing")
+                        + (shown[index].Turn !=0f ? " turning " +Mathf.RoundToInt(shown[index].Turn) +" deg/s" : "");
                 Plugin.Log.LogInfo("Drawing " +drawn +" orbital(s) of player " +(slot +1) +": " +how +".");
             }
 
@@ -273,8 +308,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the clone to its reported angle advanced by Turn for the time since the report, then
+        /// moves it next to its owner.
+        /// </summary>
         private static void Place(Shown o, int slot, bool snapshot)
         {
+            // The rotation does not depend on the owner, so it is applied before the early returns below; the same
+            // 0.5 s cap as the spin keeps a lost packet from throwing it far.
+            o.Sprite.transform.rotation =Quaternion.Euler(0f, 0f, o.Angle +o.Turn *Mathf.Min(Time.realtimeSinceStartup -o.RelAt, 0.5f));
             Vector2 feet;
             if (!OwnerFeet(slot, out feet)) return;
             Vector2 target;
